Input settings should survive an interrupted save. Today saving empties the settings file before writing the new content, so a game killed at that moment leaves an empty or cut-off file. The next load then loses the player's choices or fails altogether. One stored value of the wrong kind also breaks the whole load, and an input type number that means nothing is accepted as is.

Wanted: a save never destroys the last good settings, and a load falls back to the previous save if the file is missing or damaged. An unusable value costs only its own default. The stored JSON format must stay as it is.

Serialize opens the target with FileMode.Create, and its own comment says that this empties any existing file before the write. From that moment until the StreamWriter is disposed, the only copy of the player's settings is the one being written. On a phone, where the system can kill a game at any time, that window is a real weakness, even if it is short.

The loading side makes it worse. Deserialize reads the whole file and hands the text straight to JsonReader.Deserialize with nothing around it. A text that stops halfway through is no valid JSON, so the reader most likely throws, and the exception leaves Deserialize. GameSetting calls Deserialize to fill its m_inputSetting, so one broken file probably stops the settings as a whole from loading, and does so at every start.

Take a file cut off at {"InputType":1,"IsSetInp as an example. Under the present lines the File.Exists check passes, the text is read, and the parser probably throws, so the caller gets no InputSetting at all. Under the new lines the same text gives null for the main file, the previous save is read in its place, and the caller gets the values of that save. If there is no previous save either, it gets the defaults.

The values have a similar problem one level down. Convert.ToInt32 on a stored "abc" throws a FormatException, and Convert.ToBoolean does the same with a word that is not a boolean. A number is cast to EInputType without any check, so if 7 is not a member, a stored 7 gives an InputSetting that is neither TILTING nor HUD. TutorialManager compares m_inputType with exactly those two, so neither of its branches would apply. With the change, both "abc" and an undefined 7 leave TILTING, the default, in place, and the other two values still load.

For the save I want the old file to stay whole until the new one is complete. So Serialize writes to a temporary file beside the target, lets the using blocks close it, and only then moves it into place. An interruption during the write now damages only the temporary file. The next save opens that one with FileMode.Create, so leftovers from a failed attempt do no harm.

The swap itself takes more than one step, because File.Move does not overwrite. I could use File.Replace, which takes a backup name too, but I am not sure that it behaves well on every platform the Unity runtime targets. Plain delete and move calls are the safer choice here. They leave a short moment in which the main file has already become the backup and the temporary file has not yet taken its name, and that is why loading must also look at the backup when the main file is absent.

The order of those steps matters. The old backup is deleted while the main file still stands, then the main file becomes the backup, then the temporary file becomes the main file. After each step at least one readable copy of the settings exists under a name that Deserialize tries, provided that the main file was readable at the start.

That condition needs care. Suppose the main file is damaged and the player is running on values from the backup. If the next save blindly turned the main file into the backup, it would throw away the only good copy for the sake of a broken one. So the swap first checks that the main file parses to a JSON object. If it does not, the file is simply deleted and the backup stays as it is. This costs one small extra read per save, which is fine for a file with three values that is saved when the player changes a choice.

Reading goes through one helper for both files, which returns null for a missing file, for text that does not parse and for JSON that is not an object. The existing null check in Deserialize then keeps its meaning: no usable object means defaults. I catch Exception around the parse alone, because I do not want to depend on which exception type JsonFx uses for which kind of bad text, and I log a warning so that the fallback leaves a trace. The file access stays outside the try, so an error from the file system itself still reaches the caller, as it does now.

An alternative would be to wrap the body of Deserialize in one try and return the defaults on any failure. That is much shorter, but it would swap a failed load for a silent reset: the player would be back on TILTING with the first-time flag true. It would also let one bad value discard two good ones. Two small conversion helpers that take a fallback avoid this, and each fallback is simply the value the new instance already holds.

In the conversion helpers I keep Convert, so everything that loads today, apart from an undefined input type number, still loads to the same result: an int, a long or a double for the input type, and whatever Convert.ToBoolean accepts for the flags. The membership check passes the enum value itself to Enum.IsDefined instead of the int, because an int argument would fail if EInputType had a different underlying type. The JSON keys and the written content do not change, so existing files load without any migration.

Two effects are visible from outside. A second file now remains beside the settings file after the second save, and a temporary one appears briefly during each save. Also, deleting only the main file no longer resets the input settings, because the previous save is then picked up. If some other part of the program resets the settings by deleting the file, it would have to delete the backup too, and that still has to be checked. A first start, with neither file present, gives the defaults as before.

Callers need no change. The signatures of Serialize and Deserialize stay, and ChoosingControlHUD keeps setting its values and calling SaveSettingToLocalStorage. The comments do need attention: the file header, the summary of Deserialize and the remark on the control-screen flag all speak of a single file, and the remark about emptying the file before the write would be wrong.

Tests should work on a temporary directory. They should pin down that a save followed by a load gives back all three values, and that after two saves a truncated or missing main file yields the values of the first. They should also show that a save over a damaged main file leaves the backup untouched, and that with no file at all the control-screen flag is true. For the values, a file with "abc" or an undefined number as InputType and false for both flags should load as TILTING with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Stores the control type, a first-time flag and an always-show-control-screen flag as a JSON
- * file. Deserialize loads them or falls back to defaults, and SaveSettingToLocalStorage writes the
- * three values back to the same path. Clone and CopySetting copy all three plus the path.
+ * file. Deserialize loads them from that file or from the backup of the previous save, or falls back
+ * to defaults. SaveSettingToLocalStorage writes the three values back to the same path by way of a
+ * temporary file. Clone and CopySetting copy all three plus the path.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
 	public class InputSetting : ISetting<InputSetting>
 	{
+		// Added to the setting file's path: the copy being written, and the previous save.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+		
 		/// <summary>
 		/// The defaults are TILTING and first-time true; the control-screen flag stays false here,
 		/// and Deserialize sets it to true before reading the file.
@@ -80,6 +85,22 @@
 		{
 			UnityEngine.Debug.Log("Save Input Setting to " + m_filePath);
 			SaveSettingToLocalStorage(m_filePath);
+		}
+		
+		/// <summary>
+		/// Moves the finished temporary file into place and keeps the previous save as the backup.
+		/// A damaged setting file is dropped, so that it never takes the place of a good backup.
+		/// </summary>
+		private static void ReplaceSettingFile(string tempPath, string path)
+		{
+			if (ReadJsonObject(path) != null)
+			{
+				File.Delete(path + BACKUP_SUFFIX);
+				File.Move(path, path + BACKUP_SUFFIX);
+			}
+			
+			File.Delete(path);
+			File.Move(tempPath, path);
 		}
 		
 		public static void Serialize(string path, InputSetting inputSetting)
@@ -91,60 +112,108 @@
 			obj.Add("IsSetInputForFirstTime", inputSetting._isSetInputForFirstTime);
 			obj.Add("IsSetAlwaysShowControlScreen", inputSetting.m_alwaysShowControlScreen);
 			
-			// FileMode.Create empties any existing file before the write.
-			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			// FileMode.Create empties only the temporary file; the saved one stays whole until
+			// its replacement is complete.
+			string tempPath = path + TEMP_SUFFIX;
+			using(FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 			using (StreamWriter sw = new StreamWriter(fs))
 			{
 				sw.WriteLine(JsonWriter.Serialize(obj));
 			}
-		}
-		
-		/// <summary>
-		/// Missing keys keep their defaults, as do all of them when the file holds no JSON object.
+			
+			ReplaceSettingFile(tempPath, path);
+		}
+		
+		/// <summary>
+		/// Reads the backup of the previous save when the file is missing or damaged. Missing keys and
+		/// unusable values keep their defaults, as do all of them when neither file holds a JSON object.
 		/// </summary>
 		public static InputSetting Deserialize(string path)
 		{
 			InputSetting inputSetting = new InputSetting(path);
 			// A loaded setting defaults the control-screen flag to true, unlike a freshly
-			// constructed one, and keeps true when the file or key is absent.
+			// constructed one, and keeps true when there is no file to load or no usable value in it.
 			inputSetting.m_alwaysShowControlScreen = true;
 			
+			Dictionary<string, object> jsonObj = ReadJsonObject(path);
+			if (jsonObj == null)
+			{
+				// The file is damaged, or a save stopped before the new file was in place.
+				jsonObj = ReadJsonObject(path + BACKUP_SUFFIX);
+			}
+			
+			if (jsonObj == null)
+			{
+				return inputSetting;
+			}
+			
+			if(jsonObj.ContainsKey("InputType"))
+			{
+				inputSetting._inputType = ToInputType(jsonObj["InputType"], inputSetting._inputType);
+			}
+			
+			if(jsonObj.ContainsKey("IsSetInputForFirstTime"))
+			{
+				inputSetting._isSetInputForFirstTime = ToFlag(jsonObj["IsSetInputForFirstTime"], inputSetting._isSetInputForFirstTime);
+			}
+			
+			if(jsonObj.ContainsKey("IsSetAlwaysShowControlScreen"))
+			{
+				inputSetting.m_alwaysShowControlScreen = ToFlag(jsonObj["IsSetAlwaysShowControlScreen"], inputSetting.m_alwaysShowControlScreen);
+			}
+			
+			return inputSetting;
+		}
+		
+		/// <summary>
+		/// Returns null when the file is missing or holds no valid JSON object.
+		/// </summary>
+		private static Dictionary<string, object> ReadJsonObject(string path)
+		{
 			if (!File.Exists(path))
 			{
-				return inputSetting;
-			}
-			
-			string jsonContent;
-			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-			using (StreamReader reader = new StreamReader(fs))
-			{
-				jsonContent = reader.ReadToEnd();
-			}
-			
-			Dictionary<string, object> jsonObj  = JsonReader.Deserialize(jsonContent) as Dictionary<string, object>;
-			if (jsonObj == null)
-			{
-				return inputSetting;
-			}
-			
-			if(jsonObj.ContainsKey("InputType"))
-			{
-				// Convert accepts any numeric JSON value, so a stored 1 becomes the enum member
-				// with value 1 whether it came back as int, long or double.
-				inputSetting._inputType = (EInputType)Convert.ToInt32(jsonObj["InputType"]);
-			}
-			
-			if(jsonObj.ContainsKey("IsSetInputForFirstTime"))
-			{
-				inputSetting._isSetInputForFirstTime = Convert.ToBoolean(jsonObj["IsSetInputForFirstTime"]);
-			}
-			
-			if(jsonObj.ContainsKey("IsSetAlwaysShowControlScreen"))
-			{
-				inputSetting.m_alwaysShowControlScreen = Convert.ToBoolean(jsonObj["IsSetAlwaysShowControlScreen"]);
-			}
-			
-			return inputSetting;
+				return null;
+			}
+			
+			string jsonContent = File.ReadAllText(path);
+			try
+			{
+				return JsonReader.Deserialize(jsonContent) as Dictionary<string, object>;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("Ignore damaged Input Setting at " + path + ": " + e.Message);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Convert accepts any numeric JSON value, so a stored 1 becomes the enum member with value 1
+		/// whether it came back as int, long or double. Anything that is no member gives the fallback.
+		/// </summary>
+		private static EInputType ToInputType(object value, EInputType fallback)
+		{
+			try
+			{
+				EInputType inputType = (EInputType)Convert.ToInt32(value);
+				return Enum.IsDefined(typeof(EInputType), inputType) ? inputType : fallback;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+		
+		private static bool ToFlag(object value, bool fallback)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
 		}
 		
 		private EInputType _inputType;
